When FilterData strips protected entries from a ZDO packet, its blocked count covers both sector IDs and records, but the rejection callback only hears about records. A caller that sees a non-zero count cannot tell which sector IDs were dropped, nor how much of the packet each dropped entry took up. Callers should be able to ask for a full account: every withheld entry, in packet order, saying whether it was a sector ID or a record, with its ID, byte range and, for records, both revisions. Calls that do not ask for it must behave exactly as today.

FilterData removes two different kinds of thing from a packet. One is an ID in the sector list, the other is a whole ZDO record. Both go through the same protectedId test and both raise blocked, so the number that comes out is a sum over two kinds. The only other thing that leaves the method besides the packet is the rejected callback, and that one is fed from the removed list, which only the record branch fills.

The cause is easy to see in the two branches. The sector branch raises omittedSectors and stores a bare byte range in omitted, and the ID goes no further. The record branch stores the same sort of byte range and then adds a second tuple with the ID and both revisions to removed. Nothing that survives the sector loop connects a range to the ID it came from, so no later step could report it even if it wanted to.

Take a packet with three sector IDs, the first one protected, and no records. At present blocked comes back as 1 and removed stays null, so a caller that passed a rejected callback is never called. It knows that something was withheld and cannot learn what. If I add one protected record with data revision 7 and owner revision 2, blocked is 2 and rejected runs once with that ID, 7 and 2. The gap between two blocked entries and one call stays unexplained.

Callers do use this method with that callback: ObjectAuthority passes Reassert as rejected, in one place keeping the count in removed and in another discarding it. That settles one design question at once. I can't start sending sector IDs through rejected, because Reassert takes revisions and a sector ID has none. Sending zeros would give an existing handler calls that it does not get now, and it would probably act on them as if they were real revisions.

So the account has to be a separate, optional channel. I add a third delegate parameter, withheld, after rejected and with a null default. The existing calls compile as they stand and get the same package, the same count and the same rejected calls. A caller that wants only the new account can name the argument and leave rejected out.

I considered a narrower callback that takes a ZDOID and fires for sector IDs alone. It would close the most obvious hole, but a caller wanting the whole picture would then have to join two callbacks with different shapes, and the size of each entry would still be lost. I also considered splitting blocked into two out values. That breaks every call, and it still gives no IDs. One description per entry, whatever its kind, is the smallest thing that answers the question completely.

The description is a small readonly struct, WithheldZdo, with internal readonly fields. It holds the ID, Start and End, an IsRecord flag and the two revisions, and it works out Length from the range. I build it through two static methods, Sector and Record, so the sector branch never has to spell out placeholder revisions and cannot set the flag wrongly. For a sector entry the revisions are zero, and the comment on IsRecord says so, because a zero there means that no revision exists.

With that type in hand, the two parallel lists no longer earn their keep. Each record that is withheld is currently described twice, once as a range and once as an ID with revisions. I make omitted a list of WithheldZdo and drop removed. The same list then drives the copy loop, the rejected callback and the new one, so what gets reported is by construction what gets cut out of the bytes.

The order of that list matters, and the comment above its declaration already says why for the copy loop: ranges are added in read order and rise through the buffer. The new account inherits that order, with sector IDs first and records after them, and I extend the comment so nobody reorders the list later without noticing the second reader.

The copy loop itself barely changes. It writes the gap up to skip.Start and then moves copied past the omitted range. Today it gets there by adding Start and Length. With End stored it simply takes skip.End. For an entry that begins at 40 and is 60 bytes long, the present line gives 40 + 60 = 100, and the new one reads an End of 100. The output bytes are therefore the same. I store End and derive Length, since GetPos at the moment of adding is already the end of the entry.

Timing deserves care. The existing comment promises that rejection callbacks run only after the new package is built, so a failure while building reports nothing. The new callback keeps to the same promise, and I widen the comment to cover both. Within that step rejected runs first for all records and withheld runs afterwards for all entries. An exception from rejected still leaves the method as it does now, and in that case withheld is not called at all, which the same comment should mention.

The rejected loop now walks omitted and skips entries where IsRecord is false. The guard on removed being null goes away with the list. The summary says that the original instance is returned when nothing was blocked, so the callback step is only reached with at least one entry in omitted, and iterating it without a null test is safe. When every blocked entry is a sector ID, the loop runs and makes no call, which matches what a null removed list gives today.

Returning to the example, under the new lines the packet with a protected first sector ID and one protected record still yields blocked 2 and a single rejected call with 7 and 2. A caller that also passes withheld gets two calls: first the sector ID with IsRecord false, revisions zero and its own byte range, then the record with IsRecord true, data revision 7, owner revision 2 and a range covering the entire record. An ID that is present in both parts of a packet is reported twice, once per entry, and that is right because two entries were removed.

A test should pin down that the number of withheld calls equals blocked, that the order is sectors and then records, and that each Start and End marks out exactly the bytes missing from the returned package. The sum of Length over all calls should equal the difference in size between the two packets, since the sector count is rewritten and not removed. It should also check that rejected stays silent for a packet with only sector IDs blocked, and that passing neither callback gives the same bytes as passing both. A packet with nothing protected should return the same instance and make no calls.

@@ -34,6 +34,55 @@
         Target = packet.ReadZDOID();
         Method = packet.ReadInt();
         End = packet.GetPos();
+    }
+}
+
+/// <summary>
+/// Describes one entry that FilterData left out of the packet it returned: either an ID from the
+/// sector list or a whole record.
+/// </summary>
+internal readonly struct WithheldZdo
+{
+    internal readonly ZDOID Id;
+    /// <summary>
+    /// Position in the filtered packet where the entry begins.
+    /// </summary>
+    internal readonly int Start;
+    /// <summary>
+    /// Position in the filtered packet just after the entry.
+    /// </summary>
+    internal readonly int End;
+    /// <summary>
+    /// True for a record. False for an ID from the sector list, which carries no revisions, so
+    /// both are zero there.
+    /// </summary>
+    internal readonly bool IsRecord;
+    internal readonly uint DataRevision;
+    internal readonly ushort OwnerRevision;
+
+    /// <summary>
+    /// Number of bytes the entry took up, including its ID.
+    /// </summary>
+    internal int Length => End - Start;
+
+    WithheldZdo(ZDOID id, int start, int end, bool isRecord, uint dataRevision, ushort ownerRevision)
+    {
+        Id = id;
+        Start = start;
+        End = end;
+        IsRecord = isRecord;
+        DataRevision = dataRevision;
+        OwnerRevision = ownerRevision;
+    }
+
+    internal static WithheldZdo Sector(ZDOID id, int start, int end)
+    {
+        return new WithheldZdo(id, start, end, false, 0, 0);
+    }
+
+    internal static WithheldZdo Record(ZDOID id, int start, int end, uint dataRevision, ushort ownerRevision)
+    {
+        return new WithheldZdo(id, start, end, true, dataRevision, ownerRevision);
     }
 }
 
@@ -165,8 +214,14 @@
     /// protected sector ID and record. If anything was blocked, it builds a copy without those
     /// ranges; otherwise it returns the original instance.
     /// </summary>
+    /// <remarks>
+    /// blocked counts sector IDs and records together. rejected is called for blocked records only,
+    /// with the data revision before the owner revision. withheld is called once for everything
+    /// that blocked counts, in packet order: sector IDs first, then records. An ID blocked in both
+    /// parts of the packet is reported once for each.
+    /// </remarks>
     public static ZPackage FilterData(ZPackage original, Func<ZDOID, bool> protectedId, out int blocked,
-        Action<ZDOID, uint, ushort> rejected = null)
+        Action<ZDOID, uint, ushort> rejected = null, Action<WithheldZdo> withheld = null)
     {
         var start = original.GetPos();
         blocked = 0;
@@ -175,10 +230,9 @@
             if (original.Size() > MaximumPacketBytes)
                 throw new InvalidDataException("Oversized ZDO packet.");
 
-            // Ranges are added in read order, so they rise through the buffer, and the copy loop
-            // depends on that order.
-            List<(int Start, int Length)> omitted = null;
-            List<(ZDOID Id, uint Data, ushort Owner)> removed = null;
+            // Entries are added in read order, so their ranges rise through the buffer. The copy
+            // loop depends on that order, and the callbacks report in it.
+            List<WithheldZdo> omitted = null;
             var sectors = original.ReadInt();
             if (sectors < 0 || sectors > MaximumRecords)
                 throw new InvalidDataException("Invalid sector count.");
@@ -191,7 +245,7 @@
                 {
                     blocked++;
                     omittedSectors++;
-                    (omitted ??= new()).Add((recordStart, original.GetPos() - recordStart));
+                    (omitted ??= new()).Add(WithheldZdo.Sector(id, recordStart, original.GetPos()));
                 }
             }
 
@@ -214,8 +268,8 @@
                 if (protectedId(id))
                 {
                     blocked++;
-                    (omitted ??= new()).Add((recordStart, original.GetPos() - recordStart));
-                    (removed ??= new()).Add((id, dataRevision, ownerRevision));
+                    (omitted ??= new()).Add(WithheldZdo.Record(id, recordStart, original.GetPos(),
+                        dataRevision, ownerRevision));
                 }
             }
 
@@ -236,17 +290,21 @@
             foreach (var skip in omitted)
             {
                 writer.Write(bytes, copied, skip.Start - copied);
-                copied = skip.Start + skip.Length;
+                copied = skip.End;
             }
             // The tail copied here includes the ZDOID.None terminator.
             writer.Write(bytes, copied, bytes.Length - copied);
 
             var result = new ZPackage(output.ToArray());
-            // Rejection callbacks run only after the new package is built, so a failure while
-            // building reports nothing.
-            if (rejected != null && removed != null)
-                foreach (var item in removed)
-                    rejected(item.Id, item.Data, item.Owner);
+            // Both callbacks run only after the new package is built, so a failure while building
+            // reports nothing. All rejected calls come first; if one throws, withheld is not called.
+            if (rejected != null)
+                foreach (var item in omitted)
+                    if (item.IsRecord)
+                        rejected(item.Id, item.DataRevision, item.OwnerRevision);
+            if (withheld != null)
+                foreach (var item in omitted)
+                    withheld(item);
             return result;
         }
         finally
